The test base class offers no way to pocket particular red balls. Win() also assumes none has gone down yet: it counts the balls still showing and pockets balls 1 to that count. A test that pockets one ball and then calls Win() pockets that ball again and leaves the last one on the table. Tests need to pocket chosen balls and then finish the level reliably.

Win() builds its commands from RedBalls(), which counts how many of ballsParent/1 to ballsParent/10 are active. It then issues "pocket 1" up to "pocket n", followed by "wait 3". That is only right when the active balls are exactly 1 to n, which holds at the start of a level. Pocketing a ball probably deactivates it. After that, the count and the indices no longer match.

Take a level that starts with two red balls. The start count of 2 is something the tests already check. A test runs "pocket 1" and then calls Win(). Today RedBalls() returns 1, so Win() sends "pocket 1" again, then "wait 3". Ball 2 stays on the table and the level is not won. With the new lines, Win() asks which balls are still active, gets [2], and sends "pocket 2" and "wait 3". That clears the table.

Two things are missing. The first is the set of balls left, not just how many there are. The second is a convenient way to pocket chosen balls. Tests can already write Run("pocket 1"), but a helper taking ball numbers reads better and builds the command strings in one place.

I add a static BallsLeft() that returns the indices from 1 to 10 whose ball is shown. RedBalls() becomes its length, so its name, signature and result stay the same. Tests that compare it with challengeArrays lengths or with 2 get what they get today. Win() keeps its shape and its trailing "wait 3", but iterates BallsLeft() instead of a range. A fresh level behaves exactly as before, because the active balls there are 1 to n. I also add Pocket(params int[] balls). It runs "pocket i" for each ball and returns what was printed, like Run does, so a test can still check the printed output for things such as "sound:". Pocket deliberately does not add "wait 3". Partial pocketing should not advance time behind the test's back. Only Win(), which means "finish the level", waits out the end.

I considered fixing Win() alone and leaving tests to write pocket commands by hand. But pocketing a subset and then winning is exactly the case that breaks. A named helper makes that case easy to write, and the one Win() change covers it. Win() stays void, so its callers are unaffected.

On edge cases: if no ball is left, Win() just runs "wait 3", the same as today with a count of 0. Pocket() with no arguments runs nothing and returns an empty string, because Run clears the output first. BallsLeft() probes the same ten paths through Shown() as RedBalls() did, so it adds no new lookups that could fail. A test should pocket ball 1 on a two-ball level, check that RedBalls() is 1 and BallsLeft() is [2], then call Win() and expect three stars shown.

@@ -52,9 +52,15 @@
 	/// <summary>Shoots at the power the meter reaches after the given seconds.</summary>
 	protected void Shoot(float seconds) => Run("powerMeterOnBtnClick", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "powerMeterOnBtnClick");
 
-	protected void Win() => Run(Enumerable.Range(1, RedBalls()).Select(i => "pocket " + i).Append("wait 3").ToArray());
+	/// <summary>Pockets the given red balls without waiting; returns what it printed.</summary>
+	protected string Pocket(params int[] balls) => Run(balls.Select(i => "pocket " + i).ToArray());
 
-	protected static int RedBalls() => Enumerable.Range(1, 10).Count(i => Shown("ballsParent/" + i));
+	/// <summary>Pockets every red ball still on the table and waits out the end of the level.</summary>
+	protected void Win() => Run(BallsLeft().Select(i => "pocket " + i).Append("wait 3").ToArray());
+
+	/// <summary>The numbers of the red balls still on the table.</summary>
+	protected static int[] BallsLeft() => Enumerable.Range(1, 10).Where(i => Shown("ballsParent/" + i)).ToArray();
+	protected static int RedBalls() => BallsLeft().Length;
 	protected static GameObject Find(string path) => GameObject.Find(path);
 	protected static bool Shown(string path) => Find(path).activeInHierarchy;
 	protected static string TextOf(string path) => Find("Canvas/" + path).GetComponent<Text>().text;
